The RM_N and CH_N leader skills announce themselves even when they can do nothing. Once a combo of the right element is large enough, the cut-in plays, and only then does the game look for idle blocks of the wanted element. If the field holds none, the player watches a full skill announcement and no block joins or changes. These two skills should stay silent in that case: no cut-in and no queued events. When at least one suitable block exists, the cut-in, the affected blocks and the timing should remain as they are today.

Both block-affecting cases of FieldChangeSkill work in the same order today. They call checkElementNum to find a qualifying combo, play the cut-in straight away, call RandomPosStatusStart, and then try ch_num times to get an idle block of elems[1] through RandomPosStatusElem. Each successful try becomes one SetEvent call. The announcement is therefore decided by the combo alone, while the effect is decided by the combo and by what is lying on the field.

The gap shows when every try fails. Nothing in the RM_N loop reacts to that; it simply ends without having scheduled anything. The CH_N case does count its successes in changedCount, but uses the count only to decide whether to queue the trailing event. By then CutIn has already been called, so the knowledge that the skill is empty arrives too late to be useful to the player.

Take CH_N with ch_num at 3, a qualifying combo, and no idle block of elems[1]. Under the present lines CutIn runs once, all three tries fail, changedCount stays 0, and neither a change event nor the trailing event is queued. With the new order the picks come first, the count is 0, the condition fails, and the case ends without CutIn or any event. That is the whole difference I want callers to notice.

Now take the same skill with two idle blocks available, say at x=3, y=5 and at x=0, y=1, and suppose the picker finds both. Today that gives one cut-in, two delegate_changeBlock events with eventDelay, and one handlerless event with trailingDelay. The new lines give exactly that sequence. The packed argument for the first block is 0x00EE0503, where EE stands for the value of elems[2], because CH_N passes index 0 both now and afterwards.

The simplest alternative is to leave the loops alone and move CutIn below them, guarded by a counter. I do not like that, because it would put the SetEvent calls ahead of the cut-in. CutIn is inherited and may well queue or time something of its own, so swapping the two could alter how the announcement and the block changes overlap. I would rather keep the announcement first and the events after it.

Another alternative is to ask beforehand whether a suitable block exists, and then run the existing loop. That would need either a new query on the gem manager, which is outside this file, or a trial pick whose effect on the random sequence I would have to undo. Picking for real, remembering the picks and scheduling them afterwards uses only calls these cases already make, and the decision rests on the very picks that are later applied.

So the work splits into three steps: collect, announce, schedule. The collecting step is identical for the two skills apart from the element that ends up in the packed value and the combo index, so it belongs in one private method, collectIdleBlocks. It takes the element to look for, the maximum count, the element to pack and the index, and returns how many blocks it found. RM_N passes elems[1] twice and mIndex; CH_N passes elems[1], elems[2] and 0.

The results go into a list of packed ints, pickedParams, kept beside posXY. Packing at once suits the file, since packedParam already produces the single int that SetEvent carries, and no extra type for a position is needed. The two lists must not be confused, though: posXY persists across calls, whereas the picks matter only within one call. collectIdleBlocks clears the list before it starts, so picks from an earlier combo can never be scheduled a second time.

I considered sharing the scheduling loop as well. It would need a parameter of whatever delegate type SetEvent accepts, and that type is declared elsewhere. Two short loops, each naming its own handler, are plain enough and keep the handler next to the skill type it belongs to. CH_N also has its trailing event to queue, so the cases would not become identical anyway.

The condition relies on short-circuit evaluation. The assignment to mIndex comes first, and only when it is zero or more does the collecting call run, so a combo that fails the size check still leaves the random picker untouched, as today. For RM_N the order matters twice over, because mIndex is handed to the collecting call and must hold the found combo by then. With index 2 and a block at x=3, y=5 the packed value is 0x02EE0503, the same as the present expression yields.

Partial success needs care. If ch_num is 3 and only one try succeeds, the skill must still fire for that one block, so the threshold is more than zero and not the full count. I also keep trying after a failed pick instead of stopping at the first one, because that is what both loops do now and I do not want to assume that one failure means all later ones fail. A ch_num of 0 now yields silence, which fits the rule: nothing can be affected.

There are two small shifts in evaluation order. RandomPosStatusStart and the picks now run before CutIn instead of after it; this is safe as long as CutIn does not change block states or elements, which is probably so for a presentation call but deserves a check. CH_N also reads elems[2] before its first pick instead of only after a successful one. Skill data of that type presumably always carries a third element, since it is useless without it.

In CH_N the changedCount variable loses its purpose, because reaching the body already means that at least one block was found. The trailing event can follow the loop unconditionally, and its comment has to say why that is right. The comments on both cases should state the silent outcome, and a summary on FieldChangeSkill is worth having, since it is the entry point that ApplyFieldChange calls. Its signature stays as it is, so that call needs no attention.

A test should pin down the empty field for both skill types: a qualifying combo, no idle block of elems[1], and then no cut-in and no event. It should check that a single available block gives one cut-in followed by one block event, with the trailing event for CH_N only. Running the same instance twice, first with picks and then without, would confirm that old picks do not leak into the second call. An undersized combo should leave the picker uncalled.

@@ -4,7 +4,8 @@
  * single int argument. packedParam packs position, element and combo index into that int, and the
  * delegate unpacks it into mPx, mPy, mElem and mIndex, the same fields FieldChangeSkill writes.
  * Marked positions gathered by checkPositionLock stay in posXY until delegate_clearPosLock removes
- * their markers.
+ * their markers. Blocks picked by collectIdleBlocks stay in pickedParams only until the same
+ * FieldChangeSkill call has scheduled them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// never holds the same packed value twice.
 	/// </summary>
 	private List<int> posXY = new List<int>();
+
+	/// <summary>
+	/// Holds one packed event argument for each block picked by the latest collectIdleBlocks call.
+	/// Unlike posXY it is emptied at the start of every collection.
+	/// </summary>
+	private List<int> pickedParams = new List<int>();
 
 	public FieldChange()
 	{
@@ -73,6 +80,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tries count times to pick a random idle block of the source element and stores a packed
+	/// argument for each hit in pickedParams. Nothing is scheduled here, so the caller can still
+	/// decide to stay silent.
+	/// </summary>
+	/// <param name="source">element the picked blocks have now</param>
+	/// <param name="count">highest number of blocks to pick</param>
+	/// <param name="elem">element packed into each argument</param>
+	/// <param name="index">combo index packed into each argument</param>
+	/// <returns>number of blocks found, 0 when the field has none to offer</returns>
+	private int collectIdleBlocks(ELEMENT source, int count, ELEMENT elem, int index)
+	{
+		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
+		pickedParams.Clear();
+		field.GemManager.RandomPosStatusStart();
+		for (int i = 0; i < count; i++)
+		{
+			// A failed pick is skipped and the remaining tries still run.
+			if (field.GemManager.RandomPosStatusElem(ref mPx, ref mPy, BlockObject.BLOCK_STATUS.BLOCK_IDLE, source, null))
+			{
+				pickedParams.Add(packedParam(mPx, mPy, elem, index));
+			}
+		}
+		return pickedParams.Count;
+	}
+
 	private int packedParam(int x, int y, ELEMENT elem, int index)
 	{
 		// Each value takes one byte: x in bits 0-7, y in bits 8-15, the element in bits 16-23 and
@@ -147,6 +180,11 @@
 		posXY.Clear();
 	}
 
+	/// <summary>
+	/// Checks the condition of this skill's type and, when it holds, plays the cut-in and schedules
+	/// the effect. RM_N and CH_N also need at least one idle block to act on; without one they play
+	/// no cut-in and schedule nothing.
+	/// </summary>
 	public void FieldChangeSkill()
 	{
 		int eventDelay = 60;
@@ -160,42 +198,33 @@
 		{
 		case LeaderSkill.LeaderSkillType.RM_N:
 			// RM_N: when a combo of elems[0] has at least num blocks, up to ch_num random idle
-			// blocks of elems[1] are scheduled to join that combo. Picks that fail are skipped.
-			if ((mIndex = checkElementNum(base.skillData.elems[0], base.skillData.num)) >= 0)
-			{
-				CutIn(base.skillData.slotID, base.skillData.element, base.skillData.chF, base.skillData.name_cutin, base.skillData.info_cutin, base.skillData.diverID);
-				field.GemManager.RandomPosStatusStart();
-				for (int i = 0; i < base.skillData.ch_num; i++)
+			// blocks of elems[1] are scheduled to join that combo. Picks that fail are skipped, and
+			// when none succeeds the skill stays silent. The blocks are picked before the cut-in,
+			// but their events are still scheduled after it.
+			if ((mIndex = checkElementNum(base.skillData.elems[0], base.skillData.num)) >= 0
+				&& collectIdleBlocks(base.skillData.elems[1], base.skillData.ch_num, base.skillData.elems[1], mIndex) > 0)
+			{
+				CutIn(base.skillData.slotID, base.skillData.element, base.skillData.chF, base.skillData.name_cutin, base.skillData.info_cutin, base.skillData.diverID);
+				for (int i = 0; i < pickedParams.Count; i++)
 				{
-					if (field.GemManager.RandomPosStatusElem(ref mPx, ref mPy, BlockObject.BLOCK_STATUS.BLOCK_IDLE, base.skillData.elems[1], null))
-					{
-						field.SetEvent(delegate_addBlock, packedParam(mPx, mPy, base.skillData.elems[1], mIndex), eventDelay);
-					}
+					field.SetEvent(delegate_addBlock, pickedParams[i], eventDelay);
 				}
 			}
 			break;
 		// CH_N: after the same combo check, up to ch_num idle blocks of elems[1] are scheduled to
-		// turn into elems[2].
+		// turn into elems[2]. Like RM_N, it stays silent when no such block is found.
 		case LeaderSkill.LeaderSkillType.CH_N:
-			if ((mIndex = checkElementNum(base.skillData.elems[0], base.skillData.num)) >= 0)
-			{
-				CutIn(base.skillData.slotID, base.skillData.element, base.skillData.chF, base.skillData.name_cutin, base.skillData.info_cutin, base.skillData.diverID);
-				int changedCount = 0;
-				field.GemManager.RandomPosStatusStart();
-				for (int i = 0; i < base.skillData.ch_num; i++)
+			if ((mIndex = checkElementNum(base.skillData.elems[0], base.skillData.num)) >= 0
+				&& collectIdleBlocks(base.skillData.elems[1], base.skillData.ch_num, base.skillData.elems[2], 0) > 0)
+			{
+				CutIn(base.skillData.slotID, base.skillData.element, base.skillData.chF, base.skillData.name_cutin, base.skillData.info_cutin, base.skillData.diverID);
+				for (int i = 0; i < pickedParams.Count; i++)
 				{
-					if (field.GemManager.RandomPosStatusElem(ref mPx, ref mPy, BlockObject.BLOCK_STATUS.BLOCK_IDLE, base.skillData.elems[1], null))
-					{
-						field.SetEvent(delegate_changeBlock, packedParam(mPx, mPy, base.skillData.elems[2], 0), eventDelay);
-						changedCount++;
-					}
+					field.SetEvent(delegate_changeBlock, pickedParams[i], eventDelay);
 				}
-				if (changedCount > 0)
-				{
-					// Queues an event with no handler and trailingDelay, but only when at least
-					// one change was scheduled.
-					field.SetEvent(null, 0, trailingDelay);
-				}
+				// Queues an event with no handler and trailingDelay. At least one change has
+				// always been scheduled when this line is reached.
+				field.SetEvent(null, 0, trailingDelay);
 			}
 			break;
 		// ST_CH and UNLOCK pass ch_num as the event argument. For ST_CH it is the gauge amount
